After starting the SQL Server service, the checker waits a fixed five seconds and tries the connection only once. An instance that takes longer to come up, such as on a slow or busy machine, is reported as "Could not establish connection" even though the service started fine. Users should be able to choose, on the command line, how many seconds to wait before each recheck and how many rechecks to make. The checker should stop at the first successful connection. Without the new switches it should behave exactly as it does today.

Today `Main` tests the connection first. If that test leaves `exitCode` nonzero, either 102 from the test or 100 from a parsing exception, it calls `StartServerInstance`. When net.exe reports success it sleeps `Thread.Sleep(5000)`, tests again once, and that single result becomes the process exit code. A service that net.exe reports as started but that is not yet accepting connections five seconds later ends the run with 102. The only remedy is to run the whole tool again. A scheduler or script calling this tool has no way to be more patient.

I want two new command-line values: the wait before each recheck and the number of rechecks. The defaults are 5 seconds and 1 attempt, which gives exactly today's behaviour when neither is passed. I name them `/waittime=` and `/attempts=`. Both prefixes are ten characters long, like `/instance=`, `/username=` and `/password=`. That keeps the existing `Substring(10)` idiom and keeps the comment above the prefix checks true without rewording it. They join the case-sensitive else-if chain, so they follow the same rules as the other prefixed options, including "a repeated option overwrites the earlier value".

The code already has a convention for an unreadable argument: any exception in the parsing try block sets `exitCode = 100`. So I use `int.Parse` and let its `FormatException` or `OverflowException` fall into that catch. I do not invent a new exit code or a silent fallback. For values that parse but make no sense, I throw `ArgumentOutOfRangeException`, so they take the same path. An attempt count below 1 is rejected. A wait below 0 is rejected, and so is a wait above `int.MaxValue / 1000`, because the wait is later multiplied by 1000 for `Thread.Sleep`. Rejecting it here keeps that multiplication from overflowing into a negative number.

One detail matters here. The parsed number must go into a local variable and be checked before it is assigned to `waitSeconds` or `attempts`. After a parse failure, `Main` does not stop; exit code 100 sends it straight to the start-and-retest branch. If "/waittime=-3" had already stored -3 before the throw, the retest would call `Thread.Sleep(-3000)`. That call sits outside any try and would crash the process. If "/attempts=0" had stored 0, the loop would not run at all, and `exitCode` would stay 0 from the successful service start, reporting success without ever connecting. Assigning only validated values means the retest after a parse failure always runs with sane values.

The retest becomes a `for` loop from 1 to `attempts`. Each pass prints how long it waits and which attempt this is, sleeps `waitSeconds * 1000` milliseconds, and runs the same username-dependent `TestServerConnection` call as before. It breaks as soon as `exitCode` is 0. Because `PerformServerConnectionTest` overwrites `exitCode` on every call, the value after the loop is the result of the last attempt made. That is either the first success or the last 102. This fits the file's rule that `exitCode` always reflects the last step that ran, and the exit code table needs no new entry. The loop still sits inside `if (exitCode == 0)` after `StartServerInstance`, so a net.exe failure (101) still skips all rechecks.

I considered keeping the single sleep and only making its length configurable. A longer fixed wait penalises every run where the instance comes up quickly. Polling at a short interval with several attempts returns as soon as the server answers, so it serves the slow-start case without slowing the common case. I also considered a total timeout instead of a count. But a count maps directly onto the loop and onto the printed "attempt X of Y" line. It is also easier to reason about, because each connection attempt has its own login timeout on top of the sleep.

The first connection test, the one before the service is started, is deliberately left as a single attempt with no wait. Its purpose is to find out whether the instance is already up, and retrying it would only delay starting the service. Only the recheck after a successful start uses the new values.

Some edge cases. "/waittime=0" is allowed and means the rechecks follow each other with no pause. That is valid for someone who relies only on the connection's own timeout. "/attempts=1" with no wait switch is exactly the old flow: one five-second sleep, then one test. After a parse failure, any arguments after the bad one are never read, because the exception leaves the foreach. That is true of any exception there today, and the remaining options keep their defaults. The flag switches `/pause` and `/showexceptions` are matched before the prefix chain, so they are unaffected.

Here is a worked example. The service is stopped and takes about 12 seconds to accept connections. The command is "/instance=EXPR2". Today the first test gives 102, net.exe starts the service and gives 0, the single test at 5 seconds fails, and the exit code is 102. With "/instance=EXPR2 /waittime=5 /attempts=4", the same sequence leads into the loop. Attempt 1 at about 5 seconds fails, attempt 2 at about 10 seconds fails, and attempt 3 at about 15 seconds succeeds, so the loop breaks and the exit code is 0. Attempt 4 never runs.

A second example is "/attempts=abc". `int.Parse` throws `FormatException` and `exitCode` becomes 100. The first test is skipped, the service is started, and the loop runs once with the defaults of 5 seconds and 1 attempt, exactly as any parse failure behaves today. If that recheck connects, the final code is 0, which is also the existing behaviour for a parse failure followed by a good connection.

Several comments change along with the code. The header comment says the tool "waits and checks again", which I extend to say the recheck can be repeated. It also lists what the switches choose, which now includes the wait and the attempt count. The comment above the start branch says the test is "repeated once", which becomes false. The comment claiming the started service gets "five seconds before the second attempt" is replaced by one that describes the loop. New comments on the two declarations state their defaults, matching the existing comment on `instanceName`.

A test should pin down several things. With no new switches there is one sleep of 5 seconds and one test. The loop stops at the first success. The final code equals the last attempt's result when every attempt fails. "/attempts=0", "/waittime=-1", "/waittime=abc" and "/waittime=3000000" all give 100 at parse time, then proceed with the defaults rather than with the bad value. A net.exe failure still yields 101 with no rechecks.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a local SQL Server named instance accepts a connection; if it does not, it starts
- * the instance's Windows service with net.exe, waits and checks again, returning a status number
- * as the process exit code. Command-line switches choose the instance, optional SQL login
- * credentials, a pause before exit and printing of exception details. The static exitCode field is
+ * the instance's Windows service with net.exe, waits and checks again, repeating the wait and check
+ * up to a chosen number of times, and returns a status number as the process exit code.
+ * Command-line switches choose the instance, optional SQL login credentials, the seconds to wait
+ * before each recheck, the number of rechecks, a pause before exit and printing of exception
+ * details. The static exitCode field is
  * shared by all methods: each step overwrites it, and Main reads it to decide whether the next
  * step runs, so the order parse, test, start, retest matters. An Application event log source is
  * created if it does not exist.
@@ -47,6 +49,12 @@
             string username = string.Empty;
             string password = string.Empty;
             bool pause = false;
+            // Seconds to wait before each connection test after the service is started; used
+            // unless a /waittime= argument is passed.
+            int waitSeconds = 5;
+            // Number of connection tests after the service is started; used unless an /attempts=
+            // argument is passed.
+            int attempts = 1;
             Version v = Assembly.GetExecutingAssembly().GetName().Version;
 
             Console.WriteLine("\t**************************************");
@@ -87,6 +95,23 @@
                             username = s.Substring(10);
                         else if (s.StartsWith("/password="))
                             password = s.Substring(10);
+                        else if (s.StartsWith("/waittime="))
+                        {
+                            // The value is checked before it is stored, so a rejected value never
+                            // reaches the retest below. Unreadable or out of range values throw
+                            // and are treated like any other argument read failure.
+                            int seconds = int.Parse(s.Substring(10));
+                            if (seconds < 0 || seconds > int.MaxValue / 1000)
+                                throw new ArgumentOutOfRangeException("/waittime", "Wait time must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+                            waitSeconds = seconds;
+                        }
+                        else if (s.StartsWith("/attempts="))
+                        {
+                            int count = int.Parse(s.Substring(10));
+                            if (count < 1)
+                                throw new ArgumentOutOfRangeException("/attempts", "At least one connection attempt is required.");
+                            attempts = count;
+                        }
                     }
                 }
             }
@@ -123,7 +148,7 @@
             }
 
             // Reached when the first test set 102, or when parsing set 100; the service is started
-            // and the test repeated once.
+            // and the test repeated up to attempts times.
             if (exitCode != 0)
             {
                 Console.WriteLine("\nStarting SQL Server instance: " + instanceName + "\n");
@@ -131,15 +156,23 @@
 
                 if (exitCode == 0)
                 {
-                    // Gives the started service five seconds before the second attempt, whose
-                    // result becomes the final exit code.
-                    Thread.Sleep(5000);
-        
-                    Console.WriteLine("\nTesting SQL Server connection...");
-                    if (username != string.Empty)
-                        TestServerConnection(@"LOCALHOST\" + instanceName, username, password);
-                    else
-                        TestServerConnection(@"LOCALHOST\" + instanceName);
+                    // Each attempt gives the started service waitSeconds before testing. The loop
+                    // stops at the first successful connection, and the result of the last
+                    // attempt made becomes the final exit code.
+                    for (int attempt = 1; attempt <= attempts; attempt++)
+                    {
+                        Console.WriteLine("\nWaiting " + waitSeconds + " seconds before connection attempt " + attempt + " of " + attempts + "...");
+                        Thread.Sleep(waitSeconds * 1000);
+
+                        Console.WriteLine("\nTesting SQL Server connection...");
+                        if (username != string.Empty)
+                            TestServerConnection(@"LOCALHOST\" + instanceName, username, password);
+                        else
+                            TestServerConnection(@"LOCALHOST\" + instanceName);
+
+                        if (exitCode == 0)
+                            break;
+                    }
                 }
             }
 
